The commission calculation, the list of a seller's commissions and the commission report each work for exactly one seller, the one held in IdVendedor. Anyone who needs figures for a group must change that property, query again and join the tables by hand, with no guarantee that the rows say whose they are. Let all three accept a set of sellers and return a single table, with every row carrying an IdVendedor column. Repeated sellers count once, an empty set gives an empty table, and if any seller's query yields no table the whole result is null. Single-seller calls stay as they are.

Three queries in this class depend on the seller: CalcularComision, GetComisionesPorVendedor and RepComisiones. Each builds its parameter array from the IdVendedor property, so the seller is part of the object's state and not something the caller can vary from one call to the next. That is fine for one person, and it is how the bonus report form uses the class: it creates a BlComision with an establishment and the seller picked in a combo box.

It becomes awkward as soon as the question is about a group. The caller has to assign IdVendedor, run the query, keep the table, assign the next seller and repeat, then merge everything. The object is left pointing at whichever seller came last, so a later call on it can silently use the wrong one. None of the three methods adds anything to the table it gets back, so whether a row names its seller depends entirely on the stored procedure.

The root of it is that the code sending the parameters reads the property directly. If that code receives the seller as an argument, the existing public methods can pass IdVendedor and a group version can pass each seller in turn. So I split each of the three into a private method with an idVendedor parameter, which does what the public one does now, and two public entry points on top of it. The new entry points are overloads of the existing names, because they answer the same question for more people.

The obvious alternative is to hand the whole list to the database in one call. That needs stored procedures that accept a list, and the ones called here take a single seller in a fixed position. Changing them would reach into the database and anything else that uses them. Looping on this side costs one round trip per seller, which I accept for groups the size of a sales team. Another option is to loop by assigning IdVendedor and restoring it afterwards, but that mutates the object halfway through and leaves it wrong if a query throws.

Take CodEstablecimiento "01", Meta 1000 and IdVendedor 3. Today CalcularComision() sends "01", 3, 1000 to spCalcularComision and returns that table. Afterwards it sends the same three values to the same procedure and returns the same table, with no extra column, because the single-seller path never goes through the joining code. For sellers 3 and 7 the present code needs a reassignment and a second call. With the overload, passing 3, 7 and 3 sends "01", 3, 1000 and then "01", 7, 1000, returns one table, and IdVendedor still holds 3.

The repeated 3 matters more than it looks. A list gathered from a grid or several filters can easily contain duplicates, and querying a seller twice would double that seller's rows and so any total taken over them. I apply Distinct before the loop, so each seller is asked for once, and in practice the rows follow the order of first appearance.

Joined rows are of little use if they cannot be told apart. When a table has no IdVendedor column, the joining method adds one as an integer with the seller as its default value; adding such a column to a DataTable also fills the rows already loaded. If the procedure already returns a column with that name, I leave it alone, since its own data should win and a second column with the same name would throw. I expose the name as a public constant so that callers can read the column without retyping the string.

Failure needs a deliberate choice. The single-seller methods return whatever ExecuteQueryData gives them, null included. If one seller of five comes back as null, skipping that one would produce a report that looks complete and is short by one person, so the group version returns null as a whole. Whether the data layer signals a lost connection with null, an empty table or an exception still has to be checked: an exception passes straight through, but an empty table would look like a seller without commissions.

At the edges, an empty set never enters the loop and yields a table with no rows and no columns, which is different from null and can be bound safely. A null set throws ArgumentNullException from Distinct, which I find reasonable for a programming mistake. Merge appends rows when the tables carry no primary key, which is probably the case for plain query results; if a key were present, rows sharing it across sellers would collapse into one, so that is worth confirming once against the real procedures.

For the report, the dates have to reach every query unchanged, so the overload captures desde and hasta in a lambda and only the seller varies. The establishment is still read from the property, so a group's report is always queried within one establishment.

Tests should pin down that the parameterless calls and the two-date report return the same columns as before, that two sellers give the rows of both with the right IdVendedor on each, that a repeated seller adds nothing, that an empty set gives an empty table, and that the object's own IdVendedor is untouched afterwards. Because AccesoDatos is created inside each method, these are probably integration tests against a database with known commissions.

@@ -1,9 +1,14 @@
 using DataLayer;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BusinessLayer {
     public class BlComision {
+
+        /*Columna que identifica al vendedor en las consultas de varios vendedores*/
+        public const string ColumnaIdVendedor = "IdVendedor";
 
         public string MessageErrorConnection {
             get {
@@ -37,8 +42,17 @@
 
         /*Calcular la comisión*/
         public DataTable CalcularComision() {
+            return CalcularComisionVendedor(IdVendedor);
+        }
+
+        /*Calcular la comisión de varios vendedores con la misma meta*/
+        public DataTable CalcularComision(IEnumerable<int> vendedores) {
+            return ConsultarVendedores(vendedores, CalcularComisionVendedor);
+        }
+
+        private DataTable CalcularComisionVendedor(int idVendedor) {
             AccesoDatos objAd = new AccesoDatos();
-            object[] pParametros = { CodEstablecimiento, IdVendedor, Meta };
+            object[] pParametros = { CodEstablecimiento, idVendedor, Meta };
             return objAd.ExecuteQueryData("spCalcularComision", pParametros);//le pasamos el procedimiento y le pasamos los parametros
         }
 
@@ -75,16 +89,34 @@
 
         /*Obtengo Comisiones por vendedor*/
         public DataTable GetComisionesPorVendedor() {
+            return GetComisionesVendedor(IdVendedor);
+        }
+
+        /*Obtengo Comisiones de varios vendedores*/
+        public DataTable GetComisionesPorVendedor(IEnumerable<int> vendedores) {
+            return ConsultarVendedores(vendedores, GetComisionesVendedor);
+        }
+
+        private DataTable GetComisionesVendedor(int idVendedor) {
             AccesoDatos objAd = new AccesoDatos();
 
-            object[] pParametros = { IdVendedor };
+            object[] pParametros = { idVendedor };
             return objAd.ExecuteQueryData("spGetComisionesPorVendedor", pParametros);//le pasamos el procedimiento y le pasamos los parametros
         }
 
         /*Reporte de Comisiones*/
         public DataTable RepComisiones(DateTime desde, DateTime hasta) {
+            return RepComisionesVendedor(desde, hasta, IdVendedor);
+        }
+
+        /*Reporte de Comisiones de varios vendedores*/
+        public DataTable RepComisiones(DateTime desde, DateTime hasta, IEnumerable<int> vendedores) {
+            return ConsultarVendedores(vendedores, idVendedor => RepComisionesVendedor(desde, hasta, idVendedor));
+        }
+
+        private DataTable RepComisionesVendedor(DateTime desde, DateTime hasta, int idVendedor) {
             AccesoDatos objAd = new AccesoDatos();
-            object[] pParametros = { desde, hasta, CodEstablecimiento, IdVendedor };
+            object[] pParametros = { desde, hasta, CodEstablecimiento, idVendedor };
             return objAd.ExecuteQueryData("spRepComisiones", pParametros);//le pasamos el procedimiento y le pasamos los parametros
         }
 
@@ -94,5 +126,23 @@
             object[] pParametros = { IdComision, CodEstablecimiento, Meta, PorcentajeMeta, IsBase, IdVendedor, Descripcion, ValorComision };
             return objAd.ExecuteQuery("spUpdateComision", pParametros);
         }
+
+        /*Junto en una sola tabla la consulta de cada vendedor*/
+        private static DataTable ConsultarVendedores(IEnumerable<int> vendedores, Func<int, DataTable> consulta) {
+            DataTable resultado = new DataTable();
+            foreach (int idVendedor in vendedores.Distinct()) {
+                DataTable tabla = consulta(idVendedor);
+                if (tabla == null) {
+                    return null;//un resultado parcial daría totales incompletos
+                }
+                if (!tabla.Columns.Contains(ColumnaIdVendedor)) {
+                    DataColumn columna = new DataColumn(ColumnaIdVendedor, typeof(int));
+                    columna.DefaultValue = idVendedor;//rellena también las filas ya cargadas
+                    tabla.Columns.Add(columna);
+                }
+                resultado.Merge(tabla);
+            }
+            return resultado;
+        }
     }
 }
